The shadows game goes silent once the shadows are on screen. If a young player stops interacting, or keeps dropping toys on the wrong shadows, nothing ever tells them what to do: the Playing state just waits for toy callbacks. The game should repeat the spoken "match the shadows" instruction when the player has been idle for a while, a limited number of times, and again after several wrong drops in a row. The delays and counts should be adjustable from the inspector. The instruction should also not run on top of the victory sound.

Update drives a state machine. ShowAllToys, ShowingAllToys, ShowInitialShadows, ShowingInitialShadows and PlayingVictory each have a case. Playing deliberately has none, and the comment at the hand-off in ShowingInitialShadows says so: "Playing has no Update case, so the game now waits for toy callbacks." So every frame of actual play is empty. The only things that happen come from SaveInChestNotificationHandler and ShadowMismatchedNotificationHandler.

The only spoken instruction is the intro sound, named by the `_shadowsIntroSound` constant. It is played in OnEnable and stopped in OnDisable. A child who loses interest or gets stuck after a few seconds never hears it again. A child who keeps offering the wrong toy gets the mismatch animation, or the return-to-origin animation when ShadowMismatched returns false, but never hears the instruction that explains the goal.

I want guidance tied to the Playing state. Giving Playing its own case in Update is the natural fit, because the file already runs time-based work per state. PlayingVictory accumulates Time.deltaTime into `_currentTime`. I'll follow the same pattern with a separate idle accumulator rather than sharing `_currentTime`. Victory resets `_currentTime` and relies on it being exactly zero on its first frame. Mixing the two uses would make both fragile.

The rule works like this. An idle clock counts only while in Playing. When it reaches a first delay, the intro prompt is replayed. After that, each time it reaches a repeat interval, the prompt plays again, up to a maximum count. Then it stays quiet so the game does not nag forever. Any toy callback counts as activity: a save or a mismatch both show the child is engaged. Activity zeroes the idle clock and the number of idle reminders already played, so a later idle spell gets fresh reminders. I'll expose the first delay, the repeat interval and the maximum as public serialized fields in the file's underscore style (`_idleReminderDelay`, `_idleReminderInterval`, `_maxIdleReminders`), so designers can tune them per scene. Setting the maximum to zero or below turns idle reminders off, because Playing returns early when the played count has reached the maximum.

Mismatches need their own trigger. A child dragging wrong toys over and over is not idle, so the idle clock never fires for them, yet they are the one who most needs the instruction. I'll count consecutive mismatches. A save clears the count, because the child clearly understood at least once. When the count reaches `_mismatchesBeforeReminder`, the prompt plays and the count starts over. This only happens while `_state` is Playing. The mismatch handler itself has no state check today, and I don't want a stray callback during victory or a transition to start the voice. A value of zero or below disables this trigger too.

Replaying the prompt goes through one helper that calls AudioManager.Instance.Stop and then Play on `_shadowsIntroSound`. This way the instruction restarts from the beginning even if an earlier copy is still playing. The helper sits behind the same null check on AudioManager.Instance that GoToPlaygroundHandler and PlayingVictory already use. OnEnable and OnDisable call the instance directly and I leave them as they are.

I considered a visual nudge as well, for example replaying the shadows' EnteringInGame animation or animating an unsaved toy. The only toy animations used here are entering, mismatching and returning to origin, and a mismatch wiggle as a hint would read as "wrong". The shadows' entering animation is a transition, not a highlight. Audio guidance uses only calls the controller already makes, so I'll keep the feature to the spoken prompt.

Victory needs one adjustment. With reminders in play, the intro prompt could still be sounding when the last toy is saved, and PlayingVictory then starts the "Victory" sound on its first frame. The branch of SaveInChestNotificationHandler that sets `_state = GameState.PlayingVictory` should stop the intro sound first, with the null check, so the two never overlap. This is the only change a player could notice outside of reminders. Before, an intro still playing at victory would have kept going.

Guidance state has to start clean at the right moments. When ShowingInitialShadows hands over to Playing, I reset the idle clock, the idle reminder count and the mismatch count. The clock then measures from the moment the shadows are actually on screen, not from toy entry. ResetGame does the same, since reactivating the scene restarts the cycle. Desactived, empty today, also resets guidance, so a scene that is deactivated mid-play does not keep a half-full idle clock or mismatch count for its next activation. Playing only advances while Update runs in that state. The entry and victory states never touch the idle clock, so a five-second victory can't count as idleness.

Take the default values 10 seconds for the first delay, 15 for the interval, 3 reminders and 3 mismatches, and a child who does nothing after the shadows appear. Today they hear the intro once when the object is enabled and then silence for as long as they sit there. With the new lines, the prompt replays at about 10 seconds into Playing, again at about 25, and again at about 40. After that `_idleRemindersPlayed` equals `_maxIdleReminders` and Playing returns immediately. If they then save a toy, RegisterPlayerActivity zeroes both counters, so another idle spell starts from the 10-second delay again.

Second example: a child makes three wrong drops in a row. Today each drop runs ShadowMismatched and one of the two animations, and nothing else. With the new lines, the third mismatch brings `_consecutiveMismatches` to 3. The prompt plays and the count returns to 0, so a fourth and fifth wrong drop stay quiet until a sixth. A save in between sets it back to 0. Each mismatch also zeroes the idle clock, so the two triggers never fire back to back.

One subtlety is overshoot. The idle clock crosses the threshold on some frame with a leftover fraction of deltaTime. I reset it to zero instead of subtracting the threshold. A fraction of a frame of drift per reminder is irrelevant at these timescales, and it keeps the arithmetic obvious. The first-versus-repeat choice keys off `_idleRemindersPlayed` being zero, so after activity the first delay applies again.

Comments need mending. The hand-off comment in ShowingInitialShadows becomes false once Playing has a case. The header paragraph should mention the guidance. The OnEnable comment says the intro "lasts while this object is enabled". That still describes when it starts and stops, but it should also say the prompt is replayed during play.

Nothing public changes shape. GameState keeps its values, InitializeGame and ResetGame keep their signatures, and the scene host still adds the controller by type. The new public fields get initializers, so existing scene assets pick up sensible defaults. A test should pin down several things: no reminder before the first delay elapses in Playing; exactly the configured number of idle reminders; reset after a save or mismatch; the mismatch trigger firing on the Nth consecutive mismatch only while Playing; no reminders during the entry or victory states; and the intro sound being stopped when victory begins.

@@ -3,8 +3,9 @@
  * waits for their entry, then shows the initial shadows and waits for theirs, then plays. During
  * play, progress comes only from toy callbacks: a toy saved in the chest counts toward the level
  * and brings in the next shadow. When all toys are saved, a five-second victory raises the level
- * and restarts the cycle. Reactivating the scene resets every toy and shadow instead of
- * reinitializing.
+ * and restarts the cycle. While playing, the intro prompt is replayed as guidance when the player
+ * stays idle for too long or keeps dropping toys on the wrong shadows. Reactivating the scene
+ * resets every toy and shadow instead of reinitializing.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -31,6 +32,35 @@
 
     private bool _androidBackPressed;
     private float _currentTime;
+
+    /// <summary>
+    /// Seconds of inactivity in Playing before the intro prompt is first replayed.
+    /// </summary>
+    public float _idleReminderDelay = 10f;
+
+    /// <summary>
+    /// Seconds of continued inactivity between further replays of the intro prompt.
+    /// </summary>
+    public float _idleReminderInterval = 15f;
+
+    /// <summary>
+    /// Idle replays allowed before staying quiet until the player acts again; zero or less disables
+    /// idle reminders.
+    /// </summary>
+    public int _maxIdleReminders = 3;
+
+    /// <summary>
+    /// Consecutive mismatches, with no save in between, that replay the intro prompt; zero or less
+    /// disables this reminder.
+    /// </summary>
+    public int _mismatchesBeforeReminder = 3;
+
+    /// <summary>
+    /// Seconds since the last toy callback, counted only while in Playing.
+    /// </summary>
+    private float _idleTime;
+    private int _idleRemindersPlayed;
+    private int _consecutiveMismatches;
     /// <summary>
     /// Starts at None, so nothing runs until Activated moves it to ShowAllToys.
     /// </summary>
@@ -53,7 +83,8 @@
 
     void OnEnable()
     {
-        // The intro sound lasts while this object is enabled.
+        // The intro sound starts when this object is enabled and is replayed as guidance during
+        // play; OnDisable stops it.
         AudioManager.Instance.Play(_shadowsIntroSound);
     }
 
@@ -84,6 +115,9 @@
                 break;
             case GameState.ShowingInitialShadows:
                 ShowingInitialShadows();
+                break;
+            case GameState.Playing:
+                Playing();
                 break;
             case GameState.PlayingVictory:
                 PlayingVictory();
@@ -116,7 +150,9 @@
 
     public void Desactived()
     {
-
+        // A deactivated scene must not carry a half-counted idle time or mismatch streak over to
+        // its next activation.
+        ResetGuidance();
     }
 
     public void Destroyed()
@@ -142,6 +178,10 @@
 
     void SaveInChestNotificationHandler(Toy toy)
     {
+        // A save is activity and proves the goal was understood, so the mismatch streak ends too.
+        RegisterPlayerActivity();
+        _consecutiveMismatches = 0;
+
         _levelController.IncrementToysSaved();
         // The saved toy's shadow slot is reused for the next shadow while any remain.
         if (_levelController.HasNextShadow())
@@ -150,6 +190,12 @@
         }
         else if (_levelController.AllToysSaved())
         {
+            // A replayed intro prompt must not run over the victory sound.
+            if (AudioManager.Instance != null)
+            {
+                AudioManager.Instance.Stop(_shadowsIntroSound);
+            }
+
             _currentTime = 0;
             _state = GameState.PlayingVictory;
         }
@@ -166,6 +212,18 @@
         else
         {
             toy.StartAnimation(ToyAnimator.AnimatorStateReturningToOrigin);
+        }
+
+        // A mismatch is activity, but repeated ones mean the player needs the instruction again.
+        RegisterPlayerActivity();
+        _consecutiveMismatches++;
+
+        if (_state == GameState.Playing &&
+            _mismatchesBeforeReminder > 0 &&
+            _consecutiveMismatches >= _mismatchesBeforeReminder)
+        {
+            _consecutiveMismatches = 0;
+            PlayGuidancePrompt();
         }
     }
 
@@ -209,6 +267,8 @@
             toy.Shadow.Reset();
         }
 
+        ResetGuidance();
+
         _state = GameState.ShowAllToys;
     }
 
@@ -278,7 +338,9 @@
 
         if (!anyShadowEnteringInGame)
         {
-            // Playing has no Update case, so the game now waits for toy callbacks.
+            // Progress now comes from toy callbacks; the Playing case in Update only measures
+            // idleness, starting from a clean count now that the shadows are on screen.
+            ResetGuidance();
             _state = GameState.Playing;
         }
     }
@@ -308,4 +370,55 @@
             _currentTime += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Waits for toy callbacks, replaying the intro prompt when the player stays idle too long.
+    /// </summary>
+    void Playing()
+    {
+        // Once the allowed reminders are used up, stay quiet until the player acts again.
+        if (_idleRemindersPlayed >= _maxIdleReminders)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        // The first reminder waits for the idle delay, the following ones for the repeat interval.
+        float wait = _idleRemindersPlayed == 0 ? _idleReminderDelay : _idleReminderInterval;
+        if (_idleTime >= wait)
+        {
+            PlayGuidancePrompt();
+            _idleRemindersPlayed++;
+            _idleTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Any toy callback restarts the idle clock and grants a fresh set of idle reminders.
+    /// </summary>
+    void RegisterPlayerActivity()
+    {
+        _idleTime = 0;
+        _idleRemindersPlayed = 0;
+    }
+
+    /// <summary>
+    /// Clears the idle clock, the idle reminders played and the mismatch streak.
+    /// </summary>
+    void ResetGuidance()
+    {
+        RegisterPlayerActivity();
+        _consecutiveMismatches = 0;
+    }
+
+    void PlayGuidancePrompt()
+    {
+        if (AudioManager.Instance != null)
+        {
+            // Restart the prompt so it is heard from the beginning even if still playing.
+            AudioManager.Instance.Stop(_shadowsIntroSound);
+            AudioManager.Instance.Play(_shadowsIntroSound);
+        }
+    }
 }
